A news item can carry several guide or job actions, each naming a different game. Today the item always links to the first usable action of each kind, whichever game it names. A user whose PC matched on the second game is sent to the guide or the job for a game they may not have.

When an item matched on particular games, its links should go to the action for one of those games. If there is none, an action that names no game should come next, then the first one as now. Items that matched on no game keep the links they have.

Both link helpers take only the FeedItem. GuideUrl takes the first action whose Type is "guide" and whose Url is not blank, and JobLink takes the first whose Type is "job" and whose Job is not blank. Neither has any idea which games this PC matched on, because the call site passes item and drops the rest of match. The NewsItem being built does receive match.Why and match.Matched, so the item can explain that it applies here while its links were chosen as if no matching had taken place.

That matters because an action can name a game. JobLink already reads action.Game and appends it to the deep link as the game parameter. Once an item holds more than one job action, the one that happens to come first in the feed decides which game the job opens for. The same holds for guides, since both kinds are FeedAction and so both have a Game to look at.

Take an item matched on a game with the slug "bravo", carrying two job actions that both have Job "stutter", the first with Game "alpha" and the second with Game "bravo". Under the present lines FirstOrDefault stops at the first action and the link ends in stutter?game=alpha. With the choice made against the match, the first action is passed over, the second is taken and the link ends in stutter?game=bravo. If the same item has two guide actions for those two games, the guide link moves from alpha's Url to bravo's in the same way.

The cause is the missing input, so both helpers should take the MatchedItem instead of the FeedItem. The choice itself goes into one shared helper, PickAction, with each caller supplying its own test for a usable action. Writing the preference twice would invite the guide and the job of one item to disagree about the game, which would be worse than the present fault. Sorting the actions in the feed is no remedy either, because the right order differs from one PC to the next.

The order of preference needs some care. An action naming a matched game is the best answer. Next comes an action that names no game, since it is meant for anyone and cannot be about the wrong title. Last comes the first usable action, exactly what is picked now. I considered returning no link when every action names some other game, but that would take away a link users have today, and the item's text may still make it worth following. Keeping the last step means no item loses a link through this.

Items that matched on no game should not be touched at all. If Matched is false or GameSlugs is empty, there is nothing to prefer by, so PickAction returns the first usable candidate straight away. I don't want the step for actions without a game to apply there, because it would reorder links for untargeted items with no reason drawn from this PC. For matched items it does have a visible effect: if the first action names an unmatched game and a later one names none, the later one now wins.

When several matched games each have an action, the first such action in the feed's order wins. A NewsItem is given one guide link and one job link, so something has to break the tie, and feed order is the rule the helpers already follow. Walking GameSlugs in its own order would work too, but I have no evidence that its order means anything.

For the comparison, JobLink trims action.Game before escaping it, so the match should trim it as well; otherwise a padded value would yield a correct link yet fail to be recognised. I compare without regard to case, because slugs are identifiers and a difference in capitals should not send someone to another game. A blank Game never counts as a match. GameSlugs probably holds plain strings in the same vocabulary as action.Game; that is worth confirming against the matcher.

The rest of the link building can stay. GuideUrl still falls back to the item's own url when there is no usable guide action, and JobLink still returns null without a usable job action. The deep link keeps its form, with the game appended only when the chosen action names one. UpkeepCoordinator calls NewsBuilder.Build, whose parameters do not change, so that call compiles as it is. Ids are passed on untouched, so stored dismissals should be unaffected.

Tests should pin the alpha and bravo case for both guide and job, including a Game with different capitals and surrounding spaces. They should also cover a matched item whose only alternative is an action without a game, one where every action names another game and the first is still used, and an item with no matched games whose links stay with the first action. A last case with two matched games should show that the feed's order decides.

@@ -89,8 +89,8 @@
                 item.Summary,
                 match.Why,
                 match.Matched,
-                GuideUrl(item),
-                JobLink(item));
+                GuideUrl(match),
+                JobLink(match));
             (section == AttentionSection ? attention : section == GamesSection ? games : general).Add(news);
         }
 
@@ -102,22 +102,38 @@
         return new UpkeepState(needsAttention, forYourGames, month ?? UpkeepState.Empty.Month, unread);
     }
 
-    /// <summary>The first "guide" action's link, else the item's own url.</summary>
-    private static string? GuideUrl(FeedItem item)
+    /// <summary>
+    /// The link of the "guide" action that best fits the matched games, else the item's own url.
+    /// </summary>
+    private static string? GuideUrl(MatchedItem match)
     {
-        var action = (item.Actions ?? Array.Empty<FeedAction>())
-            .FirstOrDefault(a => a.Type == "guide" && !string.IsNullOrWhiteSpace(a.Url));
+        var item = match.Item;
+        var action = PickAction(match, a => a.Type == "guide" && !string.IsNullOrWhiteSpace(a.Url));
         return action?.Url ?? (string.IsNullOrWhiteSpace(item.Url) ? null : item.Url);
     }
 
     /// <summary>A "job" action as the app's own deep link, e.g. <c>dravolix://job/stutter?game=cs2</c>.</summary>
-    private static string? JobLink(FeedItem item)
+    private static string? JobLink(MatchedItem match)
     {
-        var action = (item.Actions ?? Array.Empty<FeedAction>())
-            .FirstOrDefault(a => a.Type == "job" && !string.IsNullOrWhiteSpace(a.Job));
+        var action = PickAction(match, a => a.Type == "job" && !string.IsNullOrWhiteSpace(a.Job));
         if (action is null) return null;
         var link = "dravolix://job/" + Uri.EscapeDataString(action.Job!.Trim());
         return string.IsNullOrWhiteSpace(action.Game) ? link : link + "?game=" + Uri.EscapeDataString(action.Game.Trim());
+    }
+
+    /// <summary>
+    /// An item can carry one action per game, so the first usable one may be about a game this PC
+    /// did not match on. Prefers an action for a matched game, then one that names no game, then the
+    /// first; ties keep the feed's order. Without matched games it is simply the first.
+    /// </summary>
+    private static FeedAction? PickAction(MatchedItem match, Func<FeedAction, bool> usable)
+    {
+        var candidates = (match.Item.Actions ?? Array.Empty<FeedAction>()).Where(usable).ToList();
+        if (!match.Matched || match.GameSlugs.Count == 0) return candidates.FirstOrDefault();
+
+        return candidates.FirstOrDefault(a => IsForMatchedGame(a, match))
+            ?? candidates.FirstOrDefault(a => string.IsNullOrWhiteSpace(a.Game))
+            ?? candidates.FirstOrDefault();
     }
 
     /// <summary>
@@ -129,4 +145,15 @@
 
     private static string StripExe(string exe) =>
         exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? exe[..^4] : exe;
+
+    /// <summary>
+    /// Whether the action names one of the games the item matched on. The name is trimmed as it is
+    /// for the deep link, and case does not matter.
+    /// </summary>
+    private static bool IsForMatchedGame(FeedAction action, MatchedItem match)
+    {
+        if (string.IsNullOrWhiteSpace(action.Game)) return false;
+        var game = action.Game.Trim();
+        return match.GameSlugs.Any(slug => string.Equals(slug, game, StringComparison.OrdinalIgnoreCase));
+    }
 }
